NullableDateEditText can hold no date at all, but only until the user picks one. Tapping the field leads to the date picker, and a picker can only replace one date with another or be cancelled. Someone who fills in an optional date by mistake cannot empty the field again. Let the user clear a chosen date from the field itself, with a step that guards against wiping it by accident. The screen supplies the caption, so that it can be translated. Screens that supply none must behave as they do today, and tapping must still open the picker.

The control is built around a nullable date, yet the user's side of it is not nullable. The constructor turns off the cursor and focus on the text box, so nothing can be typed or deleted there, and its comment says outright that the click handler is the only way to change the value. That handler awaits ShowDateAsync and assigns result.Value when the pick succeeds. So the gesture has two outcomes: a date goes in, or Date is left alone. Neither of them brings the field back to empty.

For an optional field this is a real gap. Suppose Date is null and the user taps and picks 14 March 2024. Date becomes 14 March 2024. If that was a mistake, tapping again opens the picker at 14 March 2024, because the start value is Date ?? DefaultDateTimeForPicker. The user can choose 15 March or cancel, but cannot return to null. Only code that holds the control can do that, by assigning Date itself.

The most obvious place for a clear action is a third button in the picker. I decide against it because the picker comes from DateTimePickers, which this control only calls with a title and a start date. A clear result would need a new kind of answer from that helper, and other controls probably use it as well. The need belongs to this field, so I prefer to meet it here and leave the tap path alone.

A small cross at the end of the text box is the other candidate. It is easier to discover, but it means taking over one of the text box's compound drawables and working out from touch coordinates whether a tap hit it, in both layout directions. The base class is called DecoratedEditText and probably has its own ideas about what is drawn around the text, so I would risk fighting it. A long press needs no drawing and does not compete with the tap.

Clearing directly on the long press would be too easy to trigger by accident, as a slow tap would be enough to lose the date. So the long press opens a PopupMenu anchored to the text box, with a single item, and only choosing that item sets Date to null. Pressing elsewhere closes the menu and changes nothing. PopupMenu is in Android.Widget, which the control already imports, so no new dependency comes in.

The caption has to come from outside, since a text hard-coded in the control could not be translated. DialogTitle already works that way: it is a plain string property that the owner fills in. I add ClearTitle beside it and let it act as the switch too. A separate boolean would allow a state where clearing is on but the menu item has no text, and one property rules that out. While ClearTitle is null or empty the menu never appears, which keeps existing screens as they are.

Whether clearing is offered is one private question, CanClear, and it has a second condition besides the caption. The Date setter treats null and the first day of the calendar as the same date, so assigning null to a field that holds 1 January 0001 would do nothing. Checking only for null would therefore offer a menu item without effect in that case. I compare the date part with default instead, which covers an empty field and that odd value in one expression. I leave the setter's rule alone, because bindings may well rely on it.

With the new lines and ClearTitle set to "Clear date", a long press on a field holding 14 March 2024 makes CanClear true, marks the event handled and shows the menu. Choosing the item assigns null, the calendar date differs, and DateChanged is raised just as for a pick, so whatever shows the date through that event should follow. The next tap opens the picker at DefaultDateTimeForPicker. If ClearTitle is null on the same field, CanClear is false, Handled is set to false and the long press passes on to the text box.

Setting Handled explicitly matters in both directions. When it is true, Android does not follow the long press with a click, so the picker does not open on top of the menu. When it is false, the press must not be swallowed, because the text box may have its own response to it. I assign the flag from CanClear in one place, so the two cases cannot drift apart.

The menu is a window of its own, so its lifetime needs care. I subscribe to LongClick next to Click when the control is attached and unsubscribe in the same place when it is detached. I also keep a reference to the open menu and dismiss it on detach, so it does not outlive the field it is anchored to. Showing a menu dismisses any earlier one first. Calling Dismiss on a menu that has already closed is harmless, so I do not track its closing separately.

The constructor comment and the opening description both become incomplete once there is a second gesture, so both need to mention it. A device test should pin down that a long press without a caption shows no menu and leaves Date alone, and that an empty field shows none even with a caption. It should also check that choosing the item gives null with exactly one DateChanged, that dismissing the menu keeps the date, and that a plain tap still opens the picker when a caption is set. Detaching the control with the menu open deserves a case too.

@@ -2,6 +2,9 @@
  * A date field that cannot be typed into: tapping its text box opens a date picker. The picker
  * starts at Date, or at DefaultDateTimeForPicker when Date is null. A successful pick is written
  * back to Date, which raises DateChanged only when the calendar date differs.
+ *
+ * When ClearTitle is set, a long press on a filled text box opens a menu with a single item that
+ * sets Date back to null.
  */
 using System;
 using Android.Content;
@@ -22,12 +25,13 @@
 {
     private DateTime? _dateTime;
     private DateTime _defaultDateTimeFoPicker;
+    private PopupMenu? _clearMenu;
 
     public NullableDateEditText(Context context, IAttributeSet attrs)
         : base(context, attrs)
     {
-        // Without a cursor or focus, no soft keyboard opens, and the click handler is the only way
-        // to change the value.
+        // Without a cursor or focus, no soft keyboard opens, and the user can change the value only
+        // through the picker (click) or the clear menu (long click).
         EditText.SetCursorVisible(false);
         EditText.Focusable = false;
         EditText.FocusableInTouchMode = false;
@@ -38,6 +42,12 @@
     }
 
     public string DialogTitle { get; set; }
+
+    /// <summary>
+    /// Caption of the menu item that empties the field. While it is null or empty, the user is not
+    /// offered a way to clear the date.
+    /// </summary>
+    public string? ClearTitle { get; set; }
 
     public event EventHandler DateChanged;
 
@@ -76,11 +86,14 @@
         base.OnAttachedToWindow();
 
         EditText.Click += OnClick;
+        EditText.LongClick += OnLongClick;
     }
 
     protected override void OnDetachedFromWindow()
     {
         EditText.Click -= OnClick;
+        EditText.LongClick -= OnLongClick;
+        DismissClearMenu();
 
         base.OnDetachedFromWindow();
     }
@@ -95,4 +108,43 @@
         if (result.IsSuccess)
             Date = result.Value;
     }
+
+    // The Date setter reads null and default(DateTime) as the same date, so clearing either of them
+    // would have no effect and is not offered.
+    private bool CanClear =>
+        !string.IsNullOrEmpty(ClearTitle) && Date.GetValueOrDefault().Date != default;
+
+    private void OnLongClick(object? sender, View.LongClickEventArgs e)
+    {
+        // A handled long press is not followed by a click, so the picker stays closed. An unhandled
+        // one is passed on to the text box.
+        e.Handled = CanClear;
+        if (e.Handled)
+            ShowClearMenu();
+    }
+
+    /// <summary>
+    /// Asks through a menu instead of clearing at once, so that a tap held too long does not lose
+    /// the date.
+    /// </summary>
+    private void ShowClearMenu()
+    {
+        DismissClearMenu();
+
+        _clearMenu = new PopupMenu(EditText.Context, EditText);
+        _clearMenu.Menu.Add(ClearTitle);
+        _clearMenu.MenuItemClick += OnClearMenuItemClick;
+        _clearMenu.Show();
+    }
+
+    private void DismissClearMenu()
+    {
+        _clearMenu?.Dismiss();
+        _clearMenu = null;
+    }
+
+    private void OnClearMenuItemClick(object? sender, PopupMenu.MenuItemClickEventArgs e)
+    {
+        Date = null;
+    }
 }
